The program can be started with switches that choose the backup or restore dialog, start a backup automatically and run something afterwards, but nothing in the running program says so. Someone setting up a shortcut or scheduled job has to read the source. Starting it with -help should display the supported switches and then exit, without opening any dialog or starting a backup, even when other switches are given too.

The startup code already understands three switches. "commandline" is copied into CommandLineAfterBackup, "auto" sets AutoStartBackup and opens the backup dialog, and "action" picks between restore and backup. All of that is described only in comments in the source, so a person writing a shortcut cannot learn it from the program. An unrecognised switch is not mentioned anywhere either. With -help alone, neither "auto" nor "action" is present, and by the header comment the user simply lands in frmSelectType, which explains nothing about switches.

I want a "help" switch, tested with the same null comparison on args that "commandline" and "auto" use. A bare -auto has to come back non-null for the present check to work, so a bare -help should behave the same way. That parsing lives in Arguments, so it is worth confirming once by hand. The output belongs in a message box and not on the console: this is a Windows Forms program, probably built without a console of its own, so text written there would usually go unseen. The existing catch block writes to the console, but that is a poor model for something the user explicitly asked to read.

Position matters more than the text. If the check came after "auto", then -auto -help would set AutoStartBackup to true and run BackupDialog, which starts work for somebody who only wanted information. So I put it ahead of the "auto" test and return straight after the message box. I leave the "commandline" assignment in front of it, because storing that value has no effect by itself; BackupDialog is what later passes it to Process.Start, and on this path no BackupDialog is created.

Two inputs show the difference. With -auto -help, the present lines set AutoStartBackup and open the backup dialog; the new ones show the list, leave AutoStartBackup false and end. With -auto alone, args["help"] is null, so control reaches the same "auto" branch as now. The one cost is that a scheduled job that includes -help by mistake waits at a message box until someone closes it, which seems acceptable for a switch whose whole purpose is to be read.

The text has to match what the code really does. "action" opens the restore dialog only for "restore" and the backup dialog for any other value, so I list restore and backup as the two values worth typing and leave that fallback alone. Since Process.Start receives the "commandline" value as a single string, I describe it as a program to start and promise nothing about arguments. The header comment also needs a sentence on the new switch and its precedence. A check should pin down that -help wins over both -auto and -action=restore, and that each of those without -help still opens its dialog.

@@ -2,7 +2,9 @@
  * Parses the command line and picks which window runs the message loop. An "auto" switch opens the
  * backup dialog with AutoStartBackup set. An "action" switch opens the restore dialog for the
  * value "restore" and the backup dialog for any other value. With neither switch, the user chooses
- * in frmSelectType. Any exception during startup is written to the console and Main returns.
+ * in frmSelectType. A "help" switch takes precedence over all of these: it lists the supported
+ * switches in a message box and Main returns without opening a dialog. Any exception during startup
+ * is written to the console and Main returns.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,14 @@
                     CommandLineAfterBackup = args["commandline"];
                 }
 
+                // "help" is checked before "auto" and "action", so asking for help never starts a
+                // backup.
+                if (args["help"] != null)
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 //if called with command line attrib
                 if (args["auto"] != null)
                 {
@@ -112,5 +122,27 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Lists the supported command line switches in a message box.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string[] lines = new string[]
+            {
+                "Supported command line switches:",
+                "",
+                "-auto: open the backup dialog and start the backup automatically",
+                "-action=backup: open the backup dialog",
+                "-action=restore: open the restore dialog",
+                "-commandline=<program>: program to start after the backup",
+                "-help: show this list and exit",
+                "",
+                "Without -auto or -action you are asked what to do."
+            };
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
